The Settings page and Auto menu tests leave several cases unchecked. Auto is only tried on points with positive coordinates. The single-point case never uses zero, where a range cannot be opened by a share of the value itself. Only a refused X max entry is tested. Nothing shows that a good entry is taken and the chart redrawn, that a refused Y max entry is handled the same way, or that a second visit to Settings keeps what the first one applied. The tests should pin down these cases so that a regression in any of them shows up.

The tests drive the program through Tool.Start and read results back in four ways: from graC's static strings (XminS, XmaxS, YminS, YmaxS, Title), from its grid counts and graphType, from the chart bitmap through Tool.Y1Near, and from the message box texts in Tool.Boxes. The Auto tests use points with positive X and Y only. The first one checks four of the six coordinates it supplies, (1, 5) on X and (10, 47) on Y. The middle point (2, 20) is checked only through Y1Near and never against the bounds. I close that small gap by adding InRange checks for 2 on X and 20 on Y. A bound that cut the middle point off while keeping the ends is unlikely, but the check costs nothing and makes the test say what its name says.

The larger gap on Auto is sign. Every file the tests write through Tool.Vin starts with X from 0 to 160 and Y from 0 to 1600. Every point so far lies above zero, so an Auto that only ever raised the upper bounds and left the minimum at its old 0 would pass every present check. I add a test whose file holds (-8, -40), (0, 0) and (6, 25). After Auto, XminS has to be below zero, and all four extremes -8, 6, -40 and 25 have to lie inside the bounds. Under an Auto that kept the old minimum, XminS would stay 0. The InRange check for -8 would then fail with low end 0, and the same goes for -40 on Y. The grid counts are checked against the same two label-friendly sets as in the first test, because a range that crosses zero is exactly where a step choice might land on a count whose labels sit off the grid lines. Y1Near at (0, 0) and (6, 25) then shows the chart was redrawn with the new bounds.

In the test that starts with no points, the equal-values case uses the point (7, 3). There, widening by some share of the value itself would already open a range. Zero is the case that breaks that approach, since any share of 0 is 0, and Auto would set minimum and maximum both to 0. I add a step that sets row 0 to (0, 0), taps Auto, and asserts that XminS is below 0 and XmaxS above 0, and the same for Y. An Auto that widens only by a fraction of the value would yield "0" and "0" here, and the strict comparisons catch it. With (7, 3) the present lines already expect something like a minimum below 7 and a maximum above 7, and that stays as it is.

That step comes before the existing block that puts Y from 5 to 25 on two rows. That block writes Y1 of row 0 and both X and Y1 of row 1, but leaves the X of row 0 alone. So after my step, row 0 has X equal to 0 rather than 7, and X now runs from 0 to 8 instead of 7 to 8. The block only checks Ygrid, and its comment speaks only of Y, so neither its assertion nor its comment becomes false. The test name, which speaks of widening equal values, still fits.

The graph type test applies a linear fit and a new title through one visit to Settings. A second visit could clear those again. That could happen if the page re-read defaults when it opened, or if returning to the graph applied the page's radio buttons in a fresh state. I add a second round trip, Window then Settings then Window then Graph, with nothing changed in between. Afterwards graphType[0] must still be 3, Title must still be "Fitted", and Y1Near(45, 566.7) must still find the flat fitted line. The page probably fills its controls from graC when it opens, and this pins that down from the outside.

For the X max box, only refusal is tested. The opposite, that a good number is taken, that graC.XmaxS changes, and that the chart is drawn on the new axis, is not tested anywhere. I add a test with a file of two points, (10, 100) and (150, 1500), whose X max stays at 160 from the file. The box is found by that text, as in the refusal test. It is set to "300", and after going back to the graph XmaxS must be "300" while YmaxS stays "1600". Tool.Boxes must not contain the error text. I use DoesNotContain there rather than equality with some empty value, because only the error's text is known from the existing test.

The Y1Near checks in that test are chosen so that a missing redraw would show. On the old axis the point x = 150 sits near the right edge. On the new 0 to 300 axis, Y1Near maps 150 to about half the width. If the chart were not redrawn, the blue at half the width would be the old line from (10, 100) to (150, 1500) around x = 80, where it stands near y = 800. That is far from 1500, so Y1Near(150, 1500) would probably come back false. With the redraw it comes back true.

The refusal itself is tested only for X max. I add the same shape of test for Y max. With no file the box shows "1600", and it is found by that text. The entry "12x" starts with digits and then turns invalid, which is a sharper case than "abc". A check that only looked at the first character, or that parsed a numeric prefix, would let "12x" through, while "abc" would be refused by either. After going back, I expect the same "Data Entry Error!;" in Tool.Boxes as the X max refusal produces. Y max probably goes through the same validation as X max, but that still has to be checked against the program. If the text differs, the assertion tells at once.

In the same Y max test, YmaxS must stay "1600" and the box must read "1600" again. I also assert that XmaxS is still "160". A refusal that reset or cleared the neighbouring bounds along with the bad one would otherwise slip through, because the X max test checks only its own box.

I considered putting the accepted-entry case into the existing refusal test, as a second round trip after the refused one. That would mix two outcomes into one failure, and it would depend on the page coming back cleanly after a refusal, which is a separate question. Separate tests keep each failure pointed at one behaviour. They also follow the file's pattern of one Settings scenario per test, each starting from FreshInstall.

The header comment says results are read from graC's settings and grid counts and from the bitmap. The refusal tests also read Tool.Boxes, and the new tests lean on it further, so I extend that sentence to name the message boxes read through Tool.Boxes. Nothing else in the header becomes false. Files from Tool.Vin still hold the same start bounds, and the new Xmax test depends on exactly that.

The new calls are only ones the file already makes: Tool.FreshInstall, Tool.Vin with a name, a title and string pairs, Tool.Start with and without a path, Tool.Tap, Tool.Find<TextBox>, Tool.Y1Near, Tool.Boxes, and xunit's Assert. The one exception is Assert.DoesNotContain on two strings, which xunit provides next to Contains. No new import is needed. InRange with an int value and double ends infers double, as the existing calls already rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests the Auto menu and the Settings page. Each test starts from FreshInstall and runs the
  * program through Tool.Start, some with a .vin file from Tool.Vin. Results are read back from
- * graC's static settings and grid counts, and from the chart bitmap through Tool.Y1Near. A .vin
+ * graC's static settings and grid counts, from the chart bitmap through Tool.Y1Near, and from the
+ * message boxes shown, whose texts Tool.Boxes collects. A .vin
  * from Tool.Vin holds Y from 0 to 1600 and X from 0 to 160, which are also the values kept when no
  * file is given.
  */
@@ -28,8 +29,10 @@
 				// Assert.InRange takes the value first and then the low and high ends, so each
 				// call checks that a point lies inside the bounds Auto set.
 				Assert.InRange(1, double.Parse(graC.XminS), double.Parse(graC.XmaxS));
+				Assert.InRange(2, double.Parse(graC.XminS), double.Parse(graC.XmaxS));
 				Assert.InRange(5, double.Parse(graC.XminS), double.Parse(graC.XmaxS));
 				Assert.InRange(10, double.Parse(graC.YminS), double.Parse(graC.YmaxS));
+				Assert.InRange(20, double.Parse(graC.YminS), double.Parse(graC.YmaxS));
 				Assert.InRange(47, double.Parse(graC.YminS), double.Parse(graC.YmaxS));
 				// The grid counts for which setDrawGraph draws scale labels on grid lines.
 				Assert.Contains(graC.Xgrid, new int[] { 2, 3, 4, 6, 8, 9, 10 });
@@ -42,6 +45,31 @@
 		}
 
 		[Fact]
+		public void AutoMenuHoldsPointsBelowZero()
+		{
+			Tool.FreshInstall();
+			// The file's minimum of 0 on both axes would cut off the points below zero, so Auto
+			// has to move the lower bounds down as well as set the upper ones.
+			string path = Tool.Vin("neg.vin", "Neg", "-8", "-40", "0", "0", "6", "25");
+			Tool.Start(delegate
+			{
+				Tool.Tap(graC.frm1, "Auto");
+
+				Assert.True(double.Parse(graC.XminS) < 0);
+				Assert.True(double.Parse(graC.YminS) < 0);
+				Assert.InRange(-8, double.Parse(graC.XminS), double.Parse(graC.XmaxS));
+				Assert.InRange(6, double.Parse(graC.XminS), double.Parse(graC.XmaxS));
+				Assert.InRange(-40, double.Parse(graC.YminS), double.Parse(graC.YmaxS));
+				Assert.InRange(25, double.Parse(graC.YminS), double.Parse(graC.YmaxS));
+				// A range across zero must still get a grid count with labels on the lines.
+				Assert.Contains(graC.Xgrid, new int[] { 2, 3, 4, 6, 8, 9, 10 });
+				Assert.Contains(graC.Ygrid, new int[] { 2, 5, 6, 7, 8, 9, 10 });
+				Assert.True(Tool.Y1Near(0, 0));
+				Assert.True(Tool.Y1Near(6, 25));
+			}, path);
+		}
+
+		[Fact]
 		public void AutoKeepsSettingsWithoutPointsWidensEqualValuesAndLabelsGridLines()
 		{
 			Tool.FreshInstall();
@@ -60,6 +88,14 @@
 				Tool.Tap(graC.frm1, "Auto");
 				Assert.True(double.Parse(graC.XminS) < 7 && double.Parse(graC.XmaxS) > 7);
 				Assert.True(double.Parse(graC.YminS) < 3 && double.Parse(graC.YmaxS) > 3);
+
+				// A single point at (0, 0) cannot be widened by a share of its own value, and Auto
+				// must still open a range strictly around zero on both axes.
+				dataC.dTable.Rows[0]["X"] = "0";
+				dataC.dTable.Rows[0]["Y1"] = "0";
+				Tool.Tap(graC.frm1, "Auto");
+				Assert.True(double.Parse(graC.XminS) < 0 && double.Parse(graC.XmaxS) > 0);
+				Assert.True(double.Parse(graC.YminS) < 0 && double.Parse(graC.YmaxS) > 0);
 
 				// Y from 5 to 25 in steps of 5 is 4 steps, whose labels setDrawGraph puts off the
 				// grid lines: Auto takes another count.
@@ -95,6 +131,36 @@
 				// points, through (45, 800), are no longer drawn.
 				Assert.True(Tool.Y1Near(45, 566.7));
 				Assert.False(Tool.Y1Near(45, 800));
+
+				// A second visit that changes nothing must keep what the first one applied.
+				Tool.Tap(graC.frm1, "Window", "Settings");
+				Tool.Tap(graC.frm4, "Window", "Graph");
+				Assert.Equal(3, graC.graphType[0]);
+				Assert.Equal("Fitted", graC.Title);
+				Assert.True(Tool.Y1Near(45, 566.7));
+			}, path);
+		}
+
+		[Fact]
+		public void XmaxNumberIsTakenAndChartRedrawn()
+		{
+			Tool.FreshInstall();
+			// The file keeps X max at 160, which is the text the box is found by.
+			string path = Tool.Vin("wide.vin", "Wide", "10", "100", "150", "1500");
+			Tool.Start(delegate
+			{
+				Tool.Tap(graC.frm1, "Window", "Settings");
+				TextBox xmax = Tool.Find<TextBox>(graC.frm4, "160");
+				xmax.Text = "300";
+				Tool.Tap(graC.frm4, "Window", "Graph");
+
+				Assert.DoesNotContain("Data Entry Error!", Tool.Boxes);
+				Assert.Equal("300", graC.XmaxS);
+				Assert.Equal("1600", graC.YmaxS);
+				// Y1Near maps through convX with X max 300, so blue at (150, 1500) shows the chart
+				// was redrawn on the wider axis rather than left as drawn for 160.
+				Assert.True(Tool.Y1Near(10, 100));
+				Assert.True(Tool.Y1Near(150, 1500));
 			}, path);
 		}
 
@@ -116,5 +182,26 @@
 				Assert.Equal("160", xmax.Text);
 			});
 		}
+
+		[Fact]
+		public void YmaxNotANumberIsRefusedAndOldOneKept()
+		{
+			Tool.FreshInstall();
+			Tool.Start(delegate
+			{
+				Tool.Tap(graC.frm1, "Window", "Settings");
+				// With no file the Y max box shows 1600, and the box is found by that text. The
+				// entry starts like a number, so a check of its first digits alone would pass it.
+				TextBox ymax = Tool.Find<TextBox>(graC.frm4, "1600");
+				ymax.Text = "12x";
+				Tool.Tap(graC.frm4, "Window", "Graph");
+
+				Assert.Equal("Data Entry Error!;", Tool.Boxes);
+				Assert.Equal("1600", graC.YmaxS);
+				Assert.Equal("1600", ymax.Text);
+				// Only the refused entry is dealt with; the X max beside it keeps its value.
+				Assert.Equal("160", graC.XmaxS);
+			});
+		}
 	}
 }
